After a click on an edge or corner of the 3D part, the value pill can only change the size of the new fillet, chamfer or weld. It cannot take it away: every value is held at 0.1 or more, so a mistaken click leaves at least a sliver of a cut behind. The pill should also let the user remove what it governs, by mouse and with Ctrl+Delete, and then close. A removed corner cut gives back the sharp corner. When a click has rounded the whole outline, only the clicked edges lose their fillet and the others return to their own. Pills for other values stay as they are.

The pill that opens after an edge or corner click takes a single callback, and that callback only knows how to set a size. Its three uses for cuts all hold the value from below with Math.Max(0.1, ...). That floor is sensible for a size, but it means the pill has no value that stands for "no cut at all". Someone who clicks the wrong edge can shrink the result but cannot get rid of it from the control that has just appeared under the cursor.

Take a plain edge where cap is 3 and the cut starts at radius 1. If the user types 0 and it reaches the callback as 0, the present line computes Math.Max(0.1, Math.Min(0, 1.49)), which is 0.1. The matching record is then copied with radius 0.1 and the solids are rebuilt with a tiny fillet. With the removal in place, the same user presses the cross or Ctrl+Delete, the matching record leaves layer.EdgeCuts, and the rebuild runs without it. Typing 0 still gives 0.1, because I leave the size path alone.

I consider making zero mean removal and decide against it. The same apply callback also runs from the stepper, which moves in steps of 0.5, so a small radius stepped down once could silently delete the cut. A number box that sometimes deletes is also hard to discover. A separate action keeps the meaning of every number unchanged and says plainly what it does.

So ShowValuePill gets an optional last parameter for the removal, null by default. Pills are also opened for an offset, a distance and the sheet thickness, each with four arguments, and those calls keep compiling. They get no cross and no shortcut, since there is nothing sensible to remove behind a sheet thickness. Only the three cut pills pass the new argument.

What removal means differs between the three cases, so each caller supplies its own action and the pill stays ignorant of cuts. For a corner, the cut lives in the sketch and not in a record. The handler already holds the earlier sketch in before and recomputes every size from it. Applying before directly restores the sharp corner, followed by the same notification, rebuild and panel refresh that a size change performs.

The ordinary edge pill finds its records by face and path, because each size change replaces them with copies. Removal needs exactly the same test, and so does the outline case. I put the test into one local function, IsMine, and use it in all three places, so the set of cuts being resized and the set being removed cannot drift apart. A click that took several paths at once therefore removes all of them. A click on an edge that already had a cut removes that cut too; it does not revert it to an earlier form, because the pill speaks for the cut as it now stands.

The whole-outline case needs the most care. RoundLoop changes the sketch corners as well as the records, so deleting records alone would leave rounded corners behind. The handler already keeps loopBefore, a pair of the sketch and a copy of the cut list, and starts from it whenever the radius changes. That list includes the cuts from the current click, so restoring it whole would leave the clicked edge filleted. I restore the sketch and then the list without the clicked cuts.

For example, suppose four outline edges are filleted one by one and the fourth click completes the loop. Today, any value in that pill rounds the outline again, from 0.1 up to 2.99 when cap is 3. With the removal, the sketch gets its former corners back and the three earlier cuts return with the radii they had, while the fourth edge is bare. If one click took all the edges, all four go. Throwing away the three earlier fillets as well would be simpler, but the user made those on purpose with separate clicks, and the pill belongs to the last one.

The order inside the pill matters: it closes first and removes second. I do not want a value left in the box to be applied after the removal and bring the cut back. If losing focus ever applies the text, that happens before the removal, which then has the last word. Closing also keeps the user from resizing something that is gone. The button is not focusable, so pressing it does not pull focus out of the box in the first place.

For the keyboard I choose Ctrl+Delete, because plain Delete has to keep editing the number. A WPF text box handles Delete on its own, and an ordinary KeyDown handler would probably never see it, so the shortcut listens to PreviewKeyDown. It marks the key as handled, which should also keep other Delete shortcuts in the window from reacting to the same press. The handler is attached only when a removal was passed, so the other pills behave as before with that key.

The cross makes the pill wider: 18 for the button and 4 for its margin. The horizontal limit reserves 260 from the right edge of the view, so I add 22 to it for these pills only. In a view 1000 wide with a click at x 950, a cut pill moves from 740 to 718, while a thickness pill stays at 740. The tooltip goes through L.T like the other texts; a translated entry for it probably has to be added where those are kept.

Tests should pin down the record counts and the sketch. One plain cut followed by removal leaves no matching record, and a cut on the opposite face of the same path survives. Removing a corner cut after two size changes gives back the sketch from before the cut. Removal from an outline completed by a single click leaves the other edges with their own radii and no closed cut. A pill opened with four arguments shows no cross, and Ctrl+Delete there still goes to the text box.

@@ -2,7 +2,8 @@
  * Turns clicks on edges and corners of the 3D part into fillet, chamfer and weld edits, and turns
  * the stored edits into tool specs for building the solids. ApplyEdgeCut handles a hit from
  * EdgeUnder. It adds or replaces EdgeCut records on the layer, rebuilds, and opens a value pill
- * whose callback changes the radius and rebuilds again. A corner hit goes to ApplyCornerCut
+ * whose callback changes the radius and rebuilds again; a second callback takes the cut away. A
+ * corner hit goes to ApplyCornerCut
  * instead, which edits the sketch itself. When every outer-loop line carries a plain fillet,
  * RoundLoop rounds the sketch corners and merges those cuts into one closed cut. BuildEdgeTools
  * reads the stored cuts and uses EdgeNormals to point each path's normals into material. Layer
@@ -167,6 +168,13 @@
             var s = Math.Max(0.1, Math.Min(v, room / 2 - 0.01));
             var nu = CornerR(s);
             if (nu != null) { _editor!.Apply(nu); _sketchChanged?.Invoke(); RebuildSolids(); RefreshLayerPanel(); }
+        }, () =>
+        {
+            // The sketch from before the cut brings the sharp corner back.
+            _editor!.Apply(before);
+            _sketchChanged?.Invoke();
+            RebuildSolids();
+            RefreshLayerPanel();
         });
         return true;
     }
@@ -212,6 +220,8 @@
             if (i >= 0) layer.EdgeCuts[i] = ec; else layer.EdgeCuts.Add(ec);
             mine.Add(ec);
         }
+        // Tells whether a stored cut is one this click made or replaced, whatever its radius is now.
+        bool IsMine(EdgeCut c) => mine.Any(m => m.Top == c.Top && SamePath(m.Path, c.Path));
         // všechny úsečky vnějšího obrysu zaoblené: zaoblí se celý obrys
         if (!chamfer && !rim && !wall && !weld && LoopFullyFilleted(hit.Layer, hit.Top))
         {
@@ -227,6 +237,14 @@
                 SetLayerSketch(hit.Layer, loopBefore.Item1);
                 layer.EdgeCuts = new List<EdgeCut>(loopBefore.Item2);
                 RoundLoop(hit.Layer, hit.Top, rr);
+            }, () =>
+            {
+                // The corners turn sharp again and the clicked edges lose their fillet. Edges
+                // filleted by earlier clicks get their own cuts back.
+                SetLayerSketch(hit.Layer, loopBefore.Item1);
+                layer.EdgeCuts = loopBefore.Item2.Where(c => !IsMine(c)).ToList();
+                RebuildSolids();
+                RefreshLayerPanel();
             });
             return true;
         }
@@ -240,8 +258,12 @@
             // is 1.49.
             double rr = Math.Max(0.1, Math.Min(v, cap / 2 - 0.01));
             for (int i = 0; i < layer.EdgeCuts.Count; i++)
-                if (mine.Any(m => m.Top == layer.EdgeCuts[i].Top && SamePath(m.Path, layer.EdgeCuts[i].Path)))
+                if (IsMine(layer.EdgeCuts[i]))
                     layer.EdgeCuts[i] = layer.EdgeCuts[i] with { Radius = rr };
+            RebuildSolids(); RefreshLayerPanel();
+        }, () =>
+        {
+            layer.EdgeCuts.RemoveAll(IsMine);
             RebuildSolids(); RefreshLayerPanel();
         });
         return true;
@@ -345,8 +367,25 @@
         return best;
     }
 
-    // Číselná pilulka u kurzoru: Enter hodnotu použije, Esc pilulku zavře, krok 0,5
-    void ShowValuePill(System.Windows.Point at, string label, double value, Action<double> apply)
+    // křížek na konci pilulky, který úpravu odebere
+    System.Windows.Controls.Button PillRemoveButton(Action remove)
+    {
+        // The button takes no focus, so pressing it does not pull focus out of the number box.
+        var button = new System.Windows.Controls.Button
+        {
+            Content = "×", Width = 18, Height = 18, FontSize = 12, Focusable = false,
+            Padding = new Thickness(0), Margin = new Thickness(4, 0, 0, 0),
+            BorderThickness = new Thickness(0), Background = System.Windows.Media.Brushes.Transparent,
+            Foreground = System.Windows.Media.Brushes.Black, VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = L.T("Odebrat (Ctrl+Delete)")
+        };
+        button.Click += (_, _) => remove();
+        return button;
+    }
+
+    // Číselná pilulka u kurzoru: Enter hodnotu použije, Esc pilulku zavře, krok 0,5;
+    // je-li zadáno remove, křížek nebo Ctrl+Delete úpravu odebere a pilulku zavře
+    void ShowValuePill(System.Windows.Point at, string label, double value, Action<double> apply, Action? remove = null)
     {
         // Only one pill exists at a time; opening a new one removes the old one.
         _pillLayer.Children.Clear();
@@ -365,9 +404,26 @@
                     VerticalAlignment = VerticalAlignment.Center, FontSize = 12, Margin = new Thickness(4, 0, 0, 0) }
             }}
         };
+        double reserve = 260;
+        if (remove != null && pill.Child is StackPanel row)
+        {
+            // The pill closes before the removal runs, so no value left in the box is applied
+            // after it.
+            Action closeAndRemove = () => { _pillLayer.Children.Clear(); remove(); };
+            row.Children.Add(PillRemoveButton(closeAndRemove));
+            // The text box handles Delete itself, so the shortcut is caught in the preview event.
+            box.PreviewKeyDown += (_, k) =>
+            {
+                if (k.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.Control) return;
+                k.Handled = true;
+                closeAndRemove();
+            };
+            // The button and its margin make the pill 22 px wider.
+            reserve += 22;
+        }
         // The pill sits 30 px right of and 66 px above the cursor, kept inside the view's left and
         // top edges and away from the right edge.
-        Canvas.SetLeft(pill, Math.Min(at.X + 30, Math.Max(0, _view.ActualWidth - 260)));
+        Canvas.SetLeft(pill, Math.Min(at.X + 30, Math.Max(0, _view.ActualWidth - reserve)));
         Canvas.SetTop(pill, Math.Max(0, at.Y - 66));
         _pillLayer.Children.Add(pill);
         box.KeyDown += (_, k) =>
